Dashboard elements that begin inside a packet but run past its end are still decoded. The reader then builds the value from bytes that follow the packet's data, or hands too few bytes to the conversion, so a cut-off reading can look like a real one. A number, boolean or enum that has not arrived in full should read as ElementNull, like an element that is absent altogether. A string should keep the characters that did arrive and nothing beyond them. A buffer shorter than its length byte claims should be treated the same way. Known element IDs should still return true.

ReadElement decides whether an element is present by looking only at where it starts. It compares currentIndex with packetData[1] + 1 and returns ElementNull when the start lies beyond that point. Nothing asks whether the rest of the element is there too. Once the start passes, the code skips to the value and takes up to element.Size bytes from whatever the array holds, so an element that straddles the end of the packet is treated as if it had arrived whole.

The present comparison already fixes what the end means: an element may start at packetData[1] + 1 but not after it, so that index is the last one holding data. Anything later in the array is not element data, probably a checksum or similar trailer. Mixing those bytes into a number is worse than failing, because the result is a plausible reading with no sign that it is wrong. If the array stops early instead, Take returns fewer bytes than the size promises, and the conversion receives a short or empty array.

Take a scaled two-byte element at offset 10 in a packet whose byte 1 is 10. The last data index is 11. The scale byte sits at 10 and the value needs 11 and 12. Today 10 is not greater than 11, so the check passes and the value is built from index 11 and, if the array has it, index 12, which is past the end. With the new bounds, the value starts at 11, one byte is available, two are needed, and the result is ElementNull. An unscaled two-byte element at 10 uses 10 and 11, has two bytes available and is still decoded.

The simplest remedy would be to move the existing comparison to the element's last byte and return ElementNull for everything that does not fit. I don't want that for strings. A shortened text is still meaningful up to the point where it stops, and the current code does return text in that situation. Dropping it entirely would take away something callers get now. A number with a missing byte has no such partial meaning, so the two cases deserve different rules.

For strings I therefore keep what lies inside the packet and cut the rest. Suppose an eight-byte string starts at 8, byte 1 is 10 and the array is 14 bytes long. The present lines take indices 8 to 13, six bytes, of which the last two are not data. The new lines count four available bytes and take indices 8 to 11. The one string case that becomes ElementNull is the one where no byte of the value is left at all, which needs a scale byte in the last position or a start beyond the end.

The limit also has to respect the array itself. The length byte is only a claim, and if the buffer ends sooner, a bound built from that byte alone would still let a missing value through. Taking the smaller of packetData[1] + 1 and packetData.Length - 1 covers both situations with one number. With byte 1 at 10 and only nine bytes in the array, an element at 9 passes today's check and yields an empty array for conversion; with the smaller limit of 8 it is simply absent.

The scale byte makes the arithmetic easy to get wrong. The constructor adds one for it when it advances the offset, and the read adds one again when it skips to the value. The new availability count depends on the same rule, so I want all of them to draw on a single small helper. The offsets assigned in the constructor come out exactly as before, since the sum has the same terms in a different order.

Because the start check runs first, the number of available bytes can't go negative: the value begins at most one position past the last index, which gives zero. That zero means only the scale byte arrived, and a number of any positive size is then rejected. I compare the type name through ToLower against "string", so that a configuration writing it in another case is still recognised as text.

On the caller's side, MachineController reads an element's value only when TryReadElement returns true. I leave that result alone: a known ID still gives true, and ElementNull is a value the method can already deliver for an absent element. The only difference is that it now appears for cut-off elements too. Whether the consumer displays it sensibly in every case probably follows from the existing absent case, but that still has to be checked.

A test should pin the boundary from both sides: a two-byte element ending exactly at packetData[1] + 1 decodes, and the same element one position later gives ElementNull even when extra bytes follow in the array. It should repeat this with a scale byte, including one that is the last byte of the packet. It should also cover a string cut to its arrived characters, and an array shorter than its length byte claims, with TryReadElement returning true throughout.

@@ -1,8 +1,10 @@
 /*
  * Decodes dashboard element values from a packet's bytes, using the element layout of one
  * Dashboard. The constructor gives each element a fixed byte offset starting at 6 and stores a
- * reader closure per element ID. Each closure runs ReadElement, which converts the bytes by type
- * and size, applies an optional decimal scale and maps enumerated states to their values.
+ * reader closure per element ID. Each closure runs ReadElement, which checks that the element lies
+ * inside the packet, converts the bytes by type and size, applies an optional decimal scale and
+ * maps enumerated states to their values. A number, boolean or enum cut off by the end of the
+ * packet reads as ElementNull; a string keeps the characters that arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
                 // A scaled element has one scale byte before its value, e.g. a 2-byte element at 6
                 // followed by a scaled 4-byte one puts the scale byte at 8, the value at 9 to 12,
                 // and the next element at 13.
-                index = index + element.Size + (element.Scale ? 1 : 0);
+                index = index + ScaleLength(element) + element.Size;
             }
         }
 
@@ -51,6 +53,8 @@
                 return false;
             }
 
+            // Known IDs return true even when the packet ends before the element does; the value is
+            // then ElementNull, or the characters that arrived in the case of a string.
             value = elementReaders[elementID](data);
 
             return true;
@@ -58,16 +62,23 @@
 
         private static object ReadElement(int currentIndex, Element element, byte[] packetData)
         {
-            // The element's offset is checked against packetData[1] + 1; e.g. with byte 1 at 10,
-            // an element starting at 13 yields ElementNull.
-            int numberOfElements = packetData[1] + 1;
+            int lastIndex = LastDataIndex(packetData);
 
-            // If the element is out of bounds, return ElementNull.
-            if (currentIndex > numberOfElements)
+            // If the element starts out of bounds, return ElementNull.
+            if (currentIndex > lastIndex)
                 return ElementNull.Value;
 
-            // Get the data.
-            object value = ValueFromBytes(packetData.Skip(currentIndex + (element.Scale ? 1 : 0)).Take(element.Size).ToArray(), element.Type, element.Size, element.ElementEnum);
+            // A scale byte can be the last byte of the packet, which leaves 0 bytes for the value.
+            int valueIndex = currentIndex + ScaleLength(element);
+            int available = lastIndex - valueIndex + 1;
+
+            // If the element starts in bounds but is cut off, return ElementNull.
+            if (!HasReadableValue(element, available))
+                return ElementNull.Value;
+
+            // Get the data, leaving out any bytes that follow the end of the packet.
+            byte[] valueBytes = packetData.Skip(valueIndex).Take(Math.Min(element.Size, available)).ToArray();
+            object value = ValueFromBytes(valueBytes, element.Type, element.Size, element.ElementEnum);
 
             if (element.Scale)
             {
@@ -94,6 +105,27 @@
             }
 
             return value;
+        }
+
+        private static int LastDataIndex(byte[] packetData)
+        {
+            // The last data byte is at packetData[1] + 1, e.g. at 11 with byte 1 at 10. A buffer
+            // that stops before that point sets the limit instead.
+            return Math.Min(packetData[1] + 1, packetData.Length - 1);
+        }
+
+        private static int ScaleLength(Element element)
+        {
+            return element.Scale ? 1 : 0;
+        }
+
+        private static bool HasReadableValue(Element element, int available)
+        {
+            // A shortened string is still readable; every other type needs all of its bytes.
+            if (element.Type.ToLower() == "string")
+                return available > 0;
+
+            return available >= element.Size;
         }
 
         private static object ValueFromBytes(byte[] data, string dataType, int size, List<Enumeration> possibleValues)
